When a call into the optional loot mod fails, the log rarely says why. Item colours, item names and set progress fail silently. Magic effects report a failure only on certain frames, and several warnings carry just the generic reflection message. A missing table API goes unmentioned for the creature tables, a refused sky chest table can pass as success, and an exception while adding those tables escapes to the caller.

Each failure should leave a warning giving the real cause, without flooding the log. Sky chest failures should no longer reach the caller. Fallback results must stay as they are.

Every method this class looks up and calls in the loot mod goes through `MethodInfo.Invoke`, so a failure can start in code we do not control and cannot check at compile time. The fallbacks are sensible: not magic, no colour, a plain name, a shorter list. What is missing is the explanation. A player sees an item without its colour or a list that stops short, and the log often holds nothing that tells a changed method from a real bug.

The item queries are the quietest. `IsMagic` and `RarityColor` catch everything and return false or null, and `Name` has an empty catch that falls through to the plain name. None of the three keeps the exception. `RarityColor` and `Name` also depend on `IsMagic`, so one exception there makes a magic item look entirely ordinary, with no trace of the reason.

`Effects` does try to report, but its throttle is tied to the frame number. The warning appears only when `frameCount % 600` is zero at the moment of the failure. If the list is requested on every frame, that works as a rate limit. If it is requested now and then, a failure will most likely miss the right frame, and the warning becomes a matter of luck. The stated aim, keeping a repeated failure from filling the log, is right; the test chosen for it also drops the first report.

Where a warning does get out, its text is often useless. `Invoke` wraps an exception thrown by the called method in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The creature table catch and the `Effects` catch both print `e.Message` directly, so they print that sentence. The useful part sits in `InnerException`, and nothing here reads it.

I therefore want one small piece that turns an exception into a reason. It steps inward while the exception is a `TargetInvocationException` with an inner one, then returns the type name and the message. I prefer the loop to `GetBaseException`, because that would also strip wrappers the loot mod adds on purpose, and their messages may hold the useful context. The type name is worth including since a null reference or a failed cast says little through its message alone.

For the calls that can repeat, I log the first failure of each and stay silent afterwards. A `HashSet<string>` keyed by a short label is enough: `Add` returns true only the first time. The labels are separate for the magic check, the colour, the name, the effects and the sets, so a broken colour lookup does not hide a broken set lookup. `CharacterPanel` uses the colour, name, effects and sets calls, and it probably asks for them repeatedly while it is open, so an unlimited warning would be a poor trade.

Keying on the label and not on the full text is deliberate. A message may contain an item name or some other changing value, and then each variation would count as new and the log could still fill. The cost is that a second, different failure of the same call stays hidden until the game restarts. I accept that, because the first cause is normally the one to fix, and the set can never grow beyond the handful of labels used.

Take `Effects` failing on frames 601 and 1200. Under the present lines, 601 leaves a remainder of 1 and logs nothing, while 1200 leaves 0 and logs the generic sentence if the failure came from inside the called method. Under the new lines, frame 601 logs the inner exception's type and message, and frame 1200 logs nothing because the label is already recorded. The returned list is the same in both cases: whatever lines were made before the throw.

The creature tables have two gaps. When `AddLootTables` cannot be found, the method returns without a word, although the sky chest method warns in the same situation. When the call returns null, the text about not being able to add the tables is written at info level, beside the success messages. Both should be warnings. For an inner `FormatException` with the message "bad table", today's warning ends in the generic invocation sentence; afterwards it ends in "FormatException: bad table".

`AddSkyChestTable` is the one that can do real harm. It sets `s_skyChest` to true and then looks up and invokes the API with no try around any of it. An exception goes straight to `SkyIslandChests`, and whatever that caller planned next is probably skipped. Because the flag is already set, a later call returns at once. Catching inside the method keeps an optional feature from disturbing its caller, and I put the lookup inside the try as well, since resolving a type or method by reflection can also throw.

That method also makes two calls and looks at only one result. `ok` covers `CB_SkyChest`, while the call for `CB_SkyChest_Mid` and `CB_SkyChest_Far` discards what it gets back. If the first returns an object and the second returns null, the log claims chests that are richer toward the world's edge, which is precisely the part that was not added. I keep the second result, warn about it separately, and write the success line only when both are non-null.

I considered moving the lookup and call into one shared routine for both table methods. It would look neat, but the sky chest method uses a single lookup for two calls, and a missing API would then either be reported twice or need an extra check. Wrapping the existing body is plainer and leaves the JSON text and the order of the calls exactly as they are. If the first call throws, the second is still not attempted, just as today.

I leave the flags alone. Resetting `s_skyChest` after a failure would allow a retry, but a retry after a partial success could offer the core table twice, and I do not know how the loot mod treats a duplicate. The comments do need care: the one describing the 600-frame rule, the one saying the second result is unchecked, and the one saying set failures are swallowed all become false and have to be reworded.

Tests should pin the fallbacks first: a throwing magic check still gives false, a throwing colour gives null, a throwing name gives the plain one, and partial lists survive. Then they should check that two failures of one call produce one warning with the inner type and message, and that two different calls each produce their own. For the sky chests, the cases are a throw that does not escape, a null from either call alone, and both succeeding with the unchanged success text.

@@ -63,12 +63,36 @@
             catch (Exception e) { Plugin.Log.LogWarning("Epic Loot support: " + e.Message); s_isMagic = null; }
         }
 
+        // the calls whose failure is already in the log
+        private static readonly HashSet<string> s_warned = new HashSet<string>();
+
+        private static void Warn(string what, string text)
+        {
+            Plugin.Log.LogWarning("Epic Loot " + what + ": " + text);
+        }
+
+        // The item queries and the effect and set lists can be asked for again and again, so each
+        // logs its first failure and stays quiet about the rest.
+        private static void WarnOnce(string what, Exception e)
+        {
+            if (s_warned.Add(what)) Warn(what, Reason(e));
+        }
+
+        // Invoke wraps whatever the called method threw, and the wrapper's message only says that
+        // something was thrown, so the exception inside is the one to report.
+        private static string Reason(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         public static bool IsMagic(ItemDrop.ItemData item)
         {
             Look();
             if (item == null || s_isMagic == null) return false;
-            // Any exception from Epic Loot is treated as "not magic".
-            try { return (bool)s_isMagic.Invoke(null, new object[] { item }); } catch { return false; }
+            // Any exception from the call is treated as "not magic", and the first one is logged.
+            try { return (bool)s_isMagic.Invoke(null, new object[] { item }); }
+            catch (Exception e) { WarnOnce("magic check", e); return false; }
         }
 
         public static Color? RarityColor(ItemDrop.ItemData item)
@@ -76,7 +100,8 @@
             // IsMagic has already run Look, so s_color is filled in by the time it is checked
             // here.
             if (!IsMagic(item) || s_color == null) return null;
-            try { return (Color)s_color.Invoke(null, new object[] { item }); } catch { return null; }
+            try { return (Color)s_color.Invoke(null, new object[] { item }); }
+            catch (Exception e) { WarnOnce("rarity colour", e); return null; }
         }
 
         // "<prefix> Iron Sword <suffix>" for magic gear, just the name otherwise
@@ -86,7 +111,8 @@
             if (item != null && s_name != null && IsMagic(item))
             {
                 // A failed or throwing call falls through to the plain-name path below.
-                try { return Localization.instance.Localize((string)s_name.Invoke(null, new object[] { item, null })); } catch { }
+                try { return Localization.instance.Localize((string)s_name.Invoke(null, new object[] { item, null })); }
+                catch (Exception e) { WarnOnce("item name", e); }
             }
             // For non-magic items, or when the decorated name fails, this returns the localized
             // base name in a fixed gold colour tag; a null item gives an empty string.
@@ -173,9 +199,9 @@
             }
             catch (Exception e)
             {
-                // The warning is written only when the failure lands on a frame count that is a
-                // multiple of 600, which keeps a repeating failure from filling the log.
-                if ((UnityEngine.Time.frameCount % 600) == 0) Plugin.Log.LogWarning("Epic Loot effects: " + e.Message);
+                // Only the first failure is written, whatever frame it lands on, which keeps a
+                // repeating failure from filling the log.
+                WarnOnce("effects", e);
             }
             // Lines are added only in the second loop. A throw while summing returns an empty
             // list, and a throw while wording returns the lines made so far.
@@ -204,8 +230,8 @@
                     list.Add((Localization.instance.Localize(name), count, full));
                 }
             }
-            catch { }
-            // Any failure is swallowed, so the list keeps the sets read before it.
+            catch (Exception e) { WarnOnce("sets", e); }
+            // A failure only ends the reading, so the list keeps the sets read before it.
             return list;
         }
 
@@ -223,7 +249,7 @@
             {
                 var api = Type.GetType("EpicLoot.API, EpicLoot")?.GetMethod("AddLootTables",
                     BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                if (api == null) return;
+                if (api == null) { Warn("minion tables", "no API to add the tables"); return; }
                 // The first two entries borrow the Tier3Mob table through RefObject. The Seeker's
                 // entry lists a Loot item, but its only Drops pair begins with 0.
                 var tables =
@@ -233,10 +259,10 @@
                     "{\"Object\":\"SummonedSeeker_TW\",\"Drops\":[[0,1]],\"Loot\":[{\"Item\":\"Tier0Mats\",\"Weight\":1}]}]";
                 // Success is judged only by whether the call returns something other than null.
                 object ok = api.Invoke(null, new object[] { tables });
-                Plugin.Log.LogInfo(ok != null ? "Epic Loot: loot tables added for Monstrum's Burning Hunger and Damned One; Wizardry's Summoned Seeker drops nothing"
-                    : "Epic Loot: couldn't add the extra loot tables");
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Epic Loot minion tables: " + e.Message); }
+                if (ok != null) Plugin.Log.LogInfo("Epic Loot: loot tables added for Monstrum's Burning Hunger and Damned One; Wizardry's Summoned Seeker drops nothing");
+                else Plugin.Log.LogWarning("Epic Loot: couldn't add the extra loot tables");
+            }
+            catch (Exception e) { Warn("minion tables", Reason(e)); }
         }
 
         // Sky-island chests hold Epic Loot items too: each chest holds one to three magic
@@ -247,33 +273,40 @@
         {
             if (s_skyChest || !Present) return;
             s_skyChest = true;
-            var api = Type.GetType("EpicLoot.API, EpicLoot")?.GetMethod("AddLootTables",
-                BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-            if (api == null) { Plugin.Log.LogWarning("Epic Loot sky chests: no API to add the table"); return; }
-            // t0 is the lowest tier in the chest, and the table spans t0 to t0+2: Mid (2) gives
-            // Tier2 to Tier4Everything, and Far (4) gives Tier4 to Tier6. The Drops weights 55, 33
-            // and 12 sum to 100, as does each Rarity row.
-            string Table(string obj, int t0) =>
-                "{\"Object\":\"" + obj + "\",\"LeveledLoot\":[{\"Level\":1,\"Drops\":[[1,55],[2,33],[3,12]],\"Loot\":[" +
-                "{\"Item\":\"Tier" + t0 + "Everything\",\"Weight\":3,\"Rarity\":[35,38,20,7,0]}," +
-                "{\"Item\":\"Tier" + (t0 + 1) + "Everything\",\"Weight\":3,\"Rarity\":[35,38,20,7,0]}," +
-                "{\"Item\":\"Tier" + (t0 + 2) + "Everything\",\"Weight\":2,\"Rarity\":[30,38,22,9,1]}," +
-                "{\"Item\":\"EnchantingMats\",\"Weight\":1.5}," +
-                "{\"Item\":\"ShardUnique\",\"Weight\":0.12}]}]}";
-            // the core table covers the low isle's chests; the mid and far chests get their own
-            object ok = api.Invoke(null, new object[] { "[{\"Object\":\"CB_SkyChest\",\"LeveledLoot\":[" +
-                "{\"Level\":1,\"Drops\":[[1,65],[2,28],[3,7]],\"Loot\":[" +
-                "{\"Item\":\"Tier1Everything\",\"Weight\":3,\"Rarity\":[45,35,15,5,0]}," +
-                "{\"Item\":\"Tier2Everything\",\"Weight\":3,\"Rarity\":[45,35,15,5,0]}," +
-                "{\"Item\":\"Tier3Everything\",\"Weight\":2,\"Rarity\":[45,35,15,5,0]}," +
-                "{\"Item\":\"Tier4Everything\",\"Weight\":1,\"Rarity\":[45,35,15,5,0]}," +
-                "{\"Item\":\"EnchantingMats\",\"Weight\":1.5}," +
-                "{\"Item\":\"ShardUnique\",\"Weight\":0.08}]}]}]" });
-            // This result is not checked; the log line below reports only the core CB_SkyChest
-            // table.
-            api.Invoke(null, new object[] { "[" + Table("CB_SkyChest_Mid", 2) + "," + Table("CB_SkyChest_Far", 4) + "]" });
-            Plugin.Log.LogInfo(ok != null ? "Epic Loot: sky island chests hold 1-3 magic items (rare and epic more likely; richer toward the world's edge)"
-                : "Epic Loot: couldn't add the sky chest table");
+            // A failure here is logged and kept from the caller, which can do without the tables.
+            try
+            {
+                var api = Type.GetType("EpicLoot.API, EpicLoot")?.GetMethod("AddLootTables",
+                    BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+                if (api == null) { Plugin.Log.LogWarning("Epic Loot sky chests: no API to add the table"); return; }
+                // t0 is the lowest tier in the chest, and the table spans t0 to t0+2: Mid (2) gives
+                // Tier2 to Tier4Everything, and Far (4) gives Tier4 to Tier6. The Drops weights 55, 33
+                // and 12 sum to 100, as does each Rarity row.
+                string Table(string obj, int t0) =>
+                    "{\"Object\":\"" + obj + "\",\"LeveledLoot\":[{\"Level\":1,\"Drops\":[[1,55],[2,33],[3,12]],\"Loot\":[" +
+                    "{\"Item\":\"Tier" + t0 + "Everything\",\"Weight\":3,\"Rarity\":[35,38,20,7,0]}," +
+                    "{\"Item\":\"Tier" + (t0 + 1) + "Everything\",\"Weight\":3,\"Rarity\":[35,38,20,7,0]}," +
+                    "{\"Item\":\"Tier" + (t0 + 2) + "Everything\",\"Weight\":2,\"Rarity\":[30,38,22,9,1]}," +
+                    "{\"Item\":\"EnchantingMats\",\"Weight\":1.5}," +
+                    "{\"Item\":\"ShardUnique\",\"Weight\":0.12}]}]}";
+                // the core table covers the low isle's chests; the mid and far chests get their own
+                object ok = api.Invoke(null, new object[] { "[{\"Object\":\"CB_SkyChest\",\"LeveledLoot\":[" +
+                    "{\"Level\":1,\"Drops\":[[1,65],[2,28],[3,7]],\"Loot\":[" +
+                    "{\"Item\":\"Tier1Everything\",\"Weight\":3,\"Rarity\":[45,35,15,5,0]}," +
+                    "{\"Item\":\"Tier2Everything\",\"Weight\":3,\"Rarity\":[45,35,15,5,0]}," +
+                    "{\"Item\":\"Tier3Everything\",\"Weight\":2,\"Rarity\":[45,35,15,5,0]}," +
+                    "{\"Item\":\"Tier4Everything\",\"Weight\":1,\"Rarity\":[45,35,15,5,0]}," +
+                    "{\"Item\":\"EnchantingMats\",\"Weight\":1.5}," +
+                    "{\"Item\":\"ShardUnique\",\"Weight\":0.08}]}]}]" });
+                object okOuter = api.Invoke(null, new object[] { "[" + Table("CB_SkyChest_Mid", 2) + "," + Table("CB_SkyChest_Far", 4) + "]" });
+                // Each call is judged by its own result, and success is logged only when both
+                // returned something.
+                if (ok == null) Plugin.Log.LogWarning("Epic Loot: couldn't add the sky chest table");
+                if (okOuter == null) Warn("sky chests", "couldn't add the tables for the mid and far chests");
+                if (ok != null && okOuter != null)
+                    Plugin.Log.LogInfo("Epic Loot: sky island chests hold 1-3 magic items (rare and epic more likely; richer toward the world's edge)");
+            }
+            catch (Exception e) { Warn("sky chests", Reason(e)); }
         }
 
         // Gated drops follow the local player's OWN boss progress
